The calendar lookups for deployments and release target dates always hand back a complete in-memory list. A wide date range with no application, environment or pipeline filter therefore loads the whole result, even when the caller only walks the rows once or stops after the first few. Callers that export or scan long ranges need a way to read either calendar row by row, with the same filters and optional arguments as today. The existing synchronous and asynchronous lookups must keep their signatures and results, and it should be clear when each form is appropriate.

Both synchronous lookups wrap the Context.Default call in Enumerable.ToList. For Calendars_GetDeployments that is deliberate: the comment there says the procedure is run and every row read before returning, so the caller holds a detached list and no open reader. For Calendars_GetReleaseTargetDates the comment admits the cost, namely that a wide range with no filters puts the whole result into memory. The caller has no say in this, because the list is the only synchronous shape on offer.

The ToList call is the only thing in these bodies that forces everything to be read. What it receives from Context.Default is already a sequence of Tables.Calendars_Deployments or Tables.Calendars_ReleaseTargetDates; otherwise the result would not convert to the declared IList. The remark about the open reader suggests that the sequence is probably lazy, with rows fetched as it is enumerated. That still has to be checked in Context, because if it buffers internally, handing out the sequence saves only the second copy.

I therefore add one synchronous method per calendar that returns the sequence as IEnumerable, named Calendars_EnumerateDeployments and Calendars_EnumerateReleaseTargetDates. They take the same parameters in the same order, with the same null defaults on the optional filters. Changing the existing methods to return a lazy sequence is not an option: their return type is IList, and callers may count, index or walk the result twice. A row limit would also cap memory, but it would silently drop calendar entries, and nothing in the current arguments says where to cut.

The list methods then become ToList over the new methods. The Context.Default call behind each pair of synchronous forms stands in one place, but a later optional filter must still be added to the list method and passed on by it, since leaving it out would compile and miss that form. The behaviour is unchanged, since the same Context.Default call receives the same arguments and ToList still drains it before returning. The asynchronous methods keep their own calls, because they return a task of a complete list and have nothing to share with a synchronous sequence. The reminder to keep the release date parameters in step still applies to them.

Take a release target date query from 2024-01-01 to 2026-12-31 with all four filters left null, and suppose 50,000 rows match. Today Calendars_GetReleaseTargetDates builds a list of 50,000 entries before the caller sees the first, even if the caller breaks out after ten. With the enumerating form, the same arguments give a sequence from which the caller pulls ten rows and stops. Calendars_GetReleaseTargetDates itself still returns all 50,000. For a range matching nothing, the list form still gives an empty list and the new form gives a sequence that yields nothing.

The price of the lazy form is lifetime. A reader is probably held while rows are being pulled, so the caller should use foreach, which disposes the enumerator even on an early break, and should not keep the sequence for later. Enumerating twice may run the procedure again or fail, depending on how Context builds the sequence. Database errors may also surface during the loop and not at the call. I put the single-pass rule and the reader's lifetime in the remarks of both methods, since these are the points a caller used to the list would miss.

I considered writing the new methods as iterators with yield return. That would guarantee deferral, but it would also postpone the read of Context.Default until the first row is requested, by which time the surrounding code may have moved on. Returning the sequence directly picks up the context at the moment of the call, as the list methods do, and adds no extra layer per row.

A test should load a handful of deployments and release target dates and check that each enumerating method yields the same rows in the same order as its list counterpart, both unfiltered and with an application and a pipeline stage given. A second should break out after the first row and then run another calendar query, to pin down that the early exit releases whatever the reader holds. A third should confirm that a list result can still be counted and walked twice.

@@ -14,10 +14,9 @@
         /// <param name="PipelineStage_Name">Filters results by the specified pipeline stage name.</param>
         public static System.Collections.Generic.IList<Tables.Calendars_Deployments> Calendars_GetDeployments(string ExecutionRunState_Code, System.Nullable<System.DateTime> Start_Date, System.Nullable<System.DateTime> End_Date, System.Nullable<int> Application_Id = null, System.Nullable<int> Environment_Id = null, string Pipeline_Name = null, string PipelineStage_Name = null)
         {
-            // ToList runs the stored procedure and reads every row before returning, so callers
-            // get a detached list and no open reader; the unfiltered parameters are passed through
-            // as null.
-            return System.Linq.Enumerable.ToList(Context.Default.Calendars_GetDeployments(ExecutionRunState_Code, Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name));
+            // ToList reads every row before returning, so callers get a detached list and no open
+            // reader; use Calendars_EnumerateDeployments to walk a wide range row by row.
+            return System.Linq.Enumerable.ToList(Calendars_EnumerateDeployments(ExecutionRunState_Code, Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name));
         }
         /// <summary>
         /// Retrieves the deployments scheduled for a given date range.
@@ -36,6 +35,24 @@
             return Context.Default.Calendars_GetDeploymentsAsync(ExecutionRunState_Code, Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name);
         }
         /// <summary>
+        /// Enumerates the deployments scheduled for a given date range without building a list.
+        /// </summary>
+        /// <remarks>
+        /// Enumerate the result once, with foreach; a reader may stay open until the loop ends.
+        /// </remarks>
+        /// <param name="ExecutionRunState_Code">Pipeline execution state code.</param>
+        /// <param name="Start_Date">One end of the range to find calendar data.</param>
+        /// <param name="End_Date">One end of the range to find calendar data.</param>
+        /// <param name="Application_Id">Filters results by the specified application ID.</param>
+        /// <param name="Environment_Id">Filters results by the specified environment ID.</param>
+        /// <param name="Pipeline_Name">Filters results by the specified pipeline name.</param>
+        /// <param name="PipelineStage_Name">Filters results by the specified pipeline stage name.</param>
+        public static System.Collections.Generic.IEnumerable<Tables.Calendars_Deployments> Calendars_EnumerateDeployments(string ExecutionRunState_Code, System.Nullable<System.DateTime> Start_Date, System.Nullable<System.DateTime> End_Date, System.Nullable<int> Application_Id = null, System.Nullable<int> Environment_Id = null, string Pipeline_Name = null, string PipelineStage_Name = null)
+        {
+            // The unfiltered parameters are passed through as null.
+            return Context.Default.Calendars_GetDeployments(ExecutionRunState_Code, Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name);
+        }
+        /// <summary>
         /// Retrieves the release target dates for a given rolling date range.
         /// </summary>
         /// <param name="Start_Date">One end of the range to find calendar data.</param>
@@ -46,9 +63,9 @@
         /// <param name="PipelineStage_Name">Filters results by the specified pipeline stage name.</param>
         public static System.Collections.Generic.IList<Tables.Calendars_ReleaseTargetDates> Calendars_GetReleaseTargetDates(System.Nullable<System.DateTime> Start_Date, System.Nullable<System.DateTime> End_Date, System.Nullable<int> Application_Id = null, System.Nullable<int> Environment_Id = null, string Pipeline_Name = null, string PipelineStage_Name = null)
         {
-            // ToList materializes all rows at once, so a wide date range with no application,
-            // environment or pipeline filter loads the whole result into memory.
-            return System.Linq.Enumerable.ToList(Context.Default.Calendars_GetReleaseTargetDates(Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name));
+            // ToList materializes all rows at once; use Calendars_EnumerateReleaseTargetDates for
+            // a wide date range with no application, environment or pipeline filter.
+            return System.Linq.Enumerable.ToList(Calendars_EnumerateReleaseTargetDates(Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name));
         }
         /// <summary>
         /// Retrieves the release target dates for a given rolling date range.
@@ -65,5 +82,22 @@
             // keep the two in step when a parameter is added.
             return Context.Default.Calendars_GetReleaseTargetDatesAsync(Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name);
         }
+        /// <summary>
+        /// Enumerates the release target dates for a given rolling date range without building a list.
+        /// </summary>
+        /// <remarks>
+        /// Enumerate the result once, with foreach; a reader may stay open until the loop ends.
+        /// </remarks>
+        /// <param name="Start_Date">One end of the range to find calendar data.</param>
+        /// <param name="End_Date">One end of the range to find calendar data.</param>
+        /// <param name="Application_Id">Filters results by the specified application ID.</param>
+        /// <param name="Environment_Id">Filters results by the specified environment ID.</param>
+        /// <param name="Pipeline_Name">Filters results by the specified pipeline name.</param>
+        /// <param name="PipelineStage_Name">Filters results by the specified pipeline stage name.</param>
+        public static System.Collections.Generic.IEnumerable<Tables.Calendars_ReleaseTargetDates> Calendars_EnumerateReleaseTargetDates(System.Nullable<System.DateTime> Start_Date, System.Nullable<System.DateTime> End_Date, System.Nullable<int> Application_Id = null, System.Nullable<int> Environment_Id = null, string Pipeline_Name = null, string PipelineStage_Name = null)
+        {
+            // The unfiltered parameters are passed through as null.
+            return Context.Default.Calendars_GetReleaseTargetDates(Start_Date, End_Date, Application_Id, Environment_Id, Pipeline_Name, PipelineStage_Name);
+        }
     }
 }
